On the database setup page, one click on the delete button destroys an existing database with no question asked. An administrator should first have to confirm, in a prompt that names the database, and backing out should leave everything untouched, because a slip here loses all its data.

The delete handler unprovisions and then deletes the database, and skips only a missing or unprovisioned one. Nothing in it asks whether the click was meant, so a misplaced click is as good as a deliberate one. The question has to come before the postback, since by the time buttonDelete_Click runs the request to delete has already been made. A client-side prompt on buttonDelete is therefore the smallest fit, and the handler can keep its behaviour.

InitUI is the right place to set it up, because it runs against the current database state. I do it straight after the labels are reset to N/A, ahead of the branches that follow. If reading the version details fails later in the method, the button has its prompt by then. The condition is the same one the handler describes: a database that is present and provisioned. In other states a click deletes nothing, so a warning about lost data would be false.

Two details matter in the script. The obvious form, return confirm(...), ends the click script even when the answer is yes, and a button that posts back through script would then never post. I return false only on refusal and otherwise let the click carry on, which works for either kind of button. The name also goes inside a quoted script string, so it needs encoding: for a database called Team's Data, the bare apostrophe would end the string early and break the script. SPHttpUtility handles that, and the prompt still reads Team's Data.

With a provisioned database named Portal, a click today goes straight to the handler. Afterwards the browser asks whether to delete the database 'Portal'; Cancel sends nothing and OK proceeds as now. A test should pin the script for a plain name and for one with an apostrophe, and check that no prompt is set when Database is null or Exists is false. The markup still has to be checked for a client click script of its own on this button, as this assignment would replace it.

@@ -94,6 +94,12 @@
 			labelDatabase.Text = "N/A";
 			labelServer.Text = "N/A";
 
+			// Set before the version data is read, so that the prompt is in place even if reading
+			// that data fails. Without a provisioned database the delete button does nothing, so
+			// there is nothing to confirm.
+			if (Database != null && Database.Exists)
+				SetDeleteConfirmation(Database.Name);
+
 
 			// The branches are checked in order: no database object, database not yet provisioned,
 			// out-of-date version, then up to date. Only the last two read the version and license
@@ -183,6 +189,18 @@
 			SPUtility.Redirect(Page.Request.Url.ToString(), SPRedirectFlags.DoNotEncodeUrl, HttpContext.Current);
 		}
 
+		/// <summary>
+		/// Makes the browser ask before the delete button posts back. The script returns only on
+		/// refusal, so any postback script that ASP.NET appends after it still runs.
+		/// </summary>
+		private void SetDeleteConfirmation(string databaseName)
+		{
+			string question = string.Format("Delete the database '{0}'? All data in it will be lost.", databaseName);
+			buttonDelete.OnClientClick = string.Format(
+				"if (!confirm('{0}')) return false;",
+				SPHttpUtility.EcmaScriptStringLiteralEncode(question));
+		}
+
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
 			// Unprovision runs before Delete. A missing or unprovisioned database is skipped, and
